When the link editing sub-screen meets inconsistent analysis data, it fails badly. Two detect settings sharing a name, or an imaging method missing for the chosen link type and relationship, raise generic collection errors that do not say what is wrong. The failure also leaves the screen or the node half changed. Choosing a method type for a root node ends in a null reference.

These failures should name the offending setting or combination, keep their current exception types, and leave the previous node or values in place. A method type chosen for a root node should be ignored.

The Source setter is the first weak point. It raises the suspend flag, stores the new node, rebuilds the method dictionary, raises a run of notifications and only then looks up the detect setting that matches the node's TrgetNode. That lookup is a SingleOrDefault on the name, which throws as soon as two listed settings carry the same one. By then the view model already points at the new node, and the flag is cleared only after selection and validation.

The consequences go beyond the exception itself. Source holds the new node while SelectedDetectSetting still holds whatever was chosen for the previous one, and caption regeneration stays switched off until some later load succeeds. The owning view model reads both Source and SelectedDetectSetting when OK is raised, so a mismatched pair could reach the link tree if the exception is swallowed higher up.

The message is no help either. Take a list with two settings named "Cell" and a node whose TrgetNode is "Cell". Today this gives an InvalidOperationException saying roughly that the sequence contains more than one matching element. With the new check the type is the same but the text reads "Cannot select a detect setting: 2 settings share the name 'Cell'." Whoever maintains the analysis protocol can act on that sentence directly.

For the ordering, I want the setter to do its fallible lookups before it touches any state. Building the method dictionary does not take the node as input, and the detect setting search needs only the incoming value's TrgetNode, so both can run first into locals. If either throws, the previous node, its selection, its dictionary and the flag are all untouched. The alternative is to wrap the body in try/finally, but that would only reset the flag and would still leave Source and the selection belonging to different nodes.

This ordering does not make the load fully atomic. A notification handler that throws, or a SubLinkSetting without an ImagingMethod, can still interrupt it after the node is stored. I leave those alone, because they are different faults from inconsistent names. A null Source also fails with a null reference as before, now at the very start, when TrgetNode is read from it. The comment on the suspend flag claims that it is held for the whole body, so it has to be corrected.

The second weak point is the Relationship setter. It writes the new relationship into the node, raises the notification, and then goes through methodKeyDic and methodDic with indexers. Suppose a node sits on "Include" with OneToOne and the user picks OneToMany while "IncludeToMany" is absent from the selectable methods. Today the node ends up as OneToMany while its method is still "Include", and the KeyNotFoundException does not say which type and relationship were wanted; depending on the runtime it may not even name the key.

Under the new order the method is resolved first, and only then is the relationship stored. In the same example the node stays on OneToOne with "Include", no notification goes out, and the message says that imaging method 'IncludeToMany', needed for link method type 'Include' with relationship 'OneToMany', is not among the selectable methods. When the lookup succeeds the sequence is the familiar one: relationship, notification, method, caption. A node without a method type still skips the lookup and only changes its relationship and caption.

The MethodType setter does the same double lookup, so both setters should share one private helper, not two copies of the message text. There are two distinct ways to fail: the pair of type and relationship has no assigned name, or the name is assigned but no selectable method carries it. The first points at the table in this class and the second at the imaging method definitions, so each gets its own message. Both remain KeyNotFoundException, so a handler that catches that type today keeps working.

MethodType has one more gap. Its condition checks only that the relationship and the value are non-null, then casts the node to SubLinkSetting and assigns through the result. A root node that reports a relationship passes the condition, the cast yields null, and the assignment ends in a NullReferenceException. The Relationship setter already ignores anything that is not a SubLinkSetting, so I follow that rule here. The two notifications still go out, which lets a bound control read the real value back, and the comment above the setter needs to mention this case.

I considered showing these problems through the caption error properties instead of throwing. I decide against it, because those describe the caption the user typed, and CaptionErrorMessage would be overwritten by the next validation. The user cannot repair a missing method definition by changing a caption. Exceptions with precise text also serve bindings: WPF catches what a bound setter throws during a source update and writes it to its trace output, where the message is most of what a developer gets.

One behaviour stays deliberately as it is. A TrgetNode that matches no listed setting still gives a null selection, and the SelectedDetectSetting setter still writes that null back to the node. A new node probably arrives with no target at all, so treating the absence of a match as a failure would break ordinary use. Only a duplicate name is an error, exactly as with SingleOrDefault. Since the search gets a new name and returns its result, the summary on Initialize that refers to it must follow.

Tests should pin down state as well as text. Loading a node whose name is duplicated should throw InvalidOperationException containing the name and the count, with Source and SelectedDetectSetting still those of the previously loaded node, and a later detect setting change should still regenerate the caption. A relationship change with a missing method should throw KeyNotFoundException and leave both relationship and method alone. Setting MethodType on a root node should not throw. The four ordinary combinations should select the same methods as today.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// While this is true, UpdateCaption returns without doing anything. The Source setter
-        /// keeps it true for its whole body, so loading a node keeps the caption already stored on
-        /// it instead of rebuilding one from the selected detect setting.
+        /// keeps it true from the point where it takes the new node, so loading a node keeps the
+        /// caption already stored on it instead of rebuilding one from the selected detect setting.
         /// </summary>
         private bool suspendUpdateCaption;
 
@@ -115,6 +115,11 @@
             get { return this.source; }
 
             set {
+                // Both lookups can throw on inconsistent data, so they run before any state
+                // changes. A failure then leaves the previously loaded node fully in place.
+                var selectableMethodDic = this.CreateSelectableMethodInfo();
+                var detectSetting = this.FindDetectSetting(value.TrgetNode);
+
                 // Suspends caption regeneration so that the setters triggered below cannot
                 // overwrite the caption of the node being loaded.
                 this.suspendUpdateCaption = true;
@@ -125,7 +130,7 @@
                 // replaces the fresh entry with the same MethodName by the node's own
                 // ImagingMethod instance, so reselecting that method later returns the existing
                 // object rather than the one built by ToImagingMethod.
-                this.methodDic = this.CreateSelectableMethodInfo();
+                this.methodDic = selectableMethodDic;
                 if (this.source is SubLinkSetting) {
                     var method = (this.source as SubLinkSetting).ImagingMethod;
                     this.methodDic[(this.source as SubLinkSetting).ImagingMethod.MethodName] = method;
@@ -147,7 +152,7 @@
                 // setter writes the match's Name back into source.TrgetNode, or null when no
                 // listed setting has that name. ValidateCaption then checks the caption exactly as
                 // it was loaded.
-                this.UpdateSelecteDetectSetting();
+                this.SelectedDetectSetting = detectSetting;
                 this.ValidateCaption();
                 // Cleared only after selection and validation, so edits made after loading
                 // regenerate the caption.
@@ -234,20 +239,24 @@
             set {
                 // Only a SubLinkSetting can change its relationship. For a root node, or for a
                 // null value, the setter does nothing and raises no notification.
-                if (this.source is SubLinkSetting && value != null) {
-                    (this.source as SubLinkSetting).Relationship = value.Value;
-                    RaisePropertyChanged(() => this.Relationship);
-
+                SubLinkSetting subLink = this.source as SubLinkSetting;
+                if (subLink != null && value != null) {
                     // When the node already has a method, its link method type is kept and only
                     // the relationship half changes. For example, a node on "Include" set to
                     // OneToMany gets "IncludeToMany" from methodKeyDic, and that entry of
-                    // methodDic becomes its ImagingMethod. Each looked-up name must be a key of
-                    // methodDic, or the indexer throws.
+                    // methodDic becomes its ImagingMethod. The lookup comes before any write, so
+                    // when it throws the node keeps its old relationship and method.
+                    ImagingMethod method = null;
                     if (this.MethodType != null) {
                         //  [DOMAIN] NeighborToMany
                         //! [DOMAIN] IncludeToManyに対するメソッドが変わる命名になっているため対応
-                        var linkTypeTuple = new Tuple<ObjectLinkSettingViewModel.LinkMethodType, RelationshipType>(this.MethodType.Value, value.Value);
-                        (this.source as SubLinkSetting).ImagingMethod = this.methodDic[methodKeyDic[linkTypeTuple]];
+                        method = this.FindImagingMethod(this.MethodType.Value, value.Value);
+                    }
+
+                    subLink.Relationship = value.Value;
+                    RaisePropertyChanged(() => this.Relationship);
+                    if (method != null) {
+                        subLink.ImagingMethod = method;
                     }
                     // Regenerates the caption, which also revalidates it through the Caption
                     // setter. This matters because the relationship decides whether
@@ -297,16 +306,16 @@
             // Mirrors the Relationship setter from the other side: it keeps the relationship and
             // swaps in the methodDic entry that methodKeyDic names for the new type. For example,
             // Neighbor with OneToMany selects "NeighborToMany". Relationship is non-null only when
-            // source is set. If either value is null nothing changes, but both notifications are
-            // still raised.
+            // source is set. If either value is null, or the node is a root node, nothing changes,
+            // but both notifications are still raised.
             set {
                 //  [DOMAIN] E0393
                 //! [DOMAIN] 関連付けメソッドの選択コンボボックスから、関連付けメソッドを切り替えたときに、コンボボックスの表示される文言も切り替えるように修正
-                if (this.Relationship != null && value != null) {
+                SubLinkSetting subLink = this.source as SubLinkSetting;
+                if (subLink != null && this.Relationship != null && value != null) {
                     //  [DOMAIN] NeighborToMany
                     //! [DOMAIN] IncludeToManyに対するメソッドが変わる命名になっているため対応
-                    var linkTypeTuple = new Tuple<ObjectLinkSettingViewModel.LinkMethodType, RelationshipType>(value.Value, this.Relationship.Value);
-                    (this.source as SubLinkSetting).ImagingMethod = this.methodDic[methodKeyDic[linkTypeTuple]];
+                    subLink.ImagingMethod = this.FindImagingMethod(value.Value, this.Relationship.Value);
                 }
                 RaisePropertyChanged(() => this.MethodType);
                 RaisePropertyChanged(() => this.Method);
@@ -462,7 +471,7 @@
         #region method
 
         /// <summary>
-        /// Fills the list that UpdateSelecteDetectSetting searches, so call it before setting
+        /// Fills the list that FindDetectSetting searches, so call it before setting
         /// Source. The same collection instance is cleared and refilled, so bindings to it see the
         /// new items through the collection's own notifications.
         /// </summary>
@@ -476,10 +485,35 @@
 
         }
 
-        private void UpdateSelecteDetectSetting() {
-            // SingleOrDefault gives null when no setting has that name and throws when more than
-            // one does.
-            this.SelectedDetectSetting = this.selectableDetectSettingList.SingleOrDefault(setting => setting.Name == this.source.TrgetNode);
+        /// <summary>
+        /// Returns the listed detect setting with the given name, or null when there is none.
+        /// Throws InvalidOperationException when more than one setting has that name.
+        /// </summary>
+        private ObjectDetectSetting FindDetectSetting(string name) {
+            var matches = this.selectableDetectSettingList.Where(setting => setting.Name == name).ToList();
+            if (matches.Count > 1) {
+                throw new InvalidOperationException($"Cannot select a detect setting: {matches.Count} settings share the name '{name}'.");
+            }
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the selectable imaging method for a link method type and a relationship.
+        /// Throws KeyNotFoundException when methodKeyDic has no name for the pair, or when
+        /// methodDic has no method with that name.
+        /// </summary>
+        private ImagingMethod FindImagingMethod(ObjectLinkSettingViewModel.LinkMethodType linkMethodType, RelationshipType relationship) {
+            var linkTypeTuple = new Tuple<ObjectLinkSettingViewModel.LinkMethodType, RelationshipType>(linkMethodType, relationship);
+            string methodName;
+            if (methodKeyDic.TryGetValue(linkTypeTuple, out methodName) == false) {
+                throw new KeyNotFoundException($"No imaging method name is assigned to link method type '{linkMethodType}' with relationship '{relationship}'.");
+            }
+
+            ImagingMethod method;
+            if (this.methodDic.TryGetValue(methodName, out method) == false) {
+                throw new KeyNotFoundException($"Imaging method '{methodName}', needed for link method type '{linkMethodType}' with relationship '{relationship}', is not among the selectable methods.");
+            }
+            return method;
         }
 
         /// <summary>
